Clicking "知道了" on the new-version notice only hides it until the game restarts. On every later launch the same release pops the menu notice and the in-game banner again, which nags players who have chosen to stay on their current version. The game should remember which release the player dismissed and stay quiet about it, while still announcing any release that is newer than that.

Today `Dismiss` only flips the static `Status` from Available to Dismissed. That state lives in a static field and is gone when the process ends. The next launch runs `Check` again, finds the same `Latest`, sees `remote > local` and sets Available. The notice comes back for a release the player has already waved away. The HUD code only draws the notice and banner when the status is Available, so a status of Dismissed is enough to silence both. The problem is only that Dismissed is never restored on a later launch.

I want to persist the dismissed version string with PlayerPrefs under a new key of its own. That is part of UnityEngine, which the file already imports, and nothing existing reads or writes that key. `Dismiss` keeps its guard: any state other than Available is still left alone. When it does switch to Dismissed, it also stores `Latest` and saves. The write is wrapped in try/catch with a `Log.Warn`, following the same pattern `OpenPage` uses. In `Check`, the branch for `remote > local` reads the stored value through a small helper that returns "" on any failure. It parses that value with the existing `TryVersion` and picks Dismissed when the remote version is not above the stored one. Otherwise it sets Available with the unchanged log line. The UpToDate and Failed paths stay exactly as they are.

I compare parsed versions rather than strings, in line with the existing comment about numeric comparison. Storing a boolean "dismissed" flag would be simpler, but it would also suppress future releases, which is not what the player asked for. Keying on the exact version with `<=` means a newer release always shows again. An empty or unparsable stored value makes `TryVersion` return false, so the behaviour falls back to today's Available. The stored value is never cleared. After the player updates past it, `remote > local` already fails for that release, so the stale value does no harm.

Two examples, with the local version at 0.1.21. If the API reports 0.1.30 and the player dismissed 0.1.30 on an earlier launch, the current code sets Available and shows the notice again. The new code sets Dismissed and logs that the release was seen and ignored. If the API later reports 0.1.31 while 0.1.30 is still stored, `remote <= dismissed` is false, so both versions give Available. On a first run nothing is stored, and both give Available.

The enum summary says Dismissed is only reachable from Available, and that becomes false because `Check` can now land there directly. I reword it. PlayerPrefs is main-thread only, but both `Dismiss`, probably called from OnGUI, and the `Check` coroutine run on the main thread. A test should pin down three cases: dismissing version X and then checking X yields Dismissed, checking a newer Y yields Available, and calling `Dismiss` from any state other than Available writes nothing.

@@ -20,9 +20,13 @@
     public class Updater : MonoBehaviour
     {
         /// <summary>
-        /// Idle stays when checking is switched off; Dismissed is only reachable from Available.
+        /// Idle stays when checking is switched off; Dismissed is reached from Available, or directly
+        /// after a check whose newest release is no newer than the one the player dismissed earlier.
         /// </summary>
         public enum State { Idle, Checking, UpToDate, Available, Failed, Dismissed }
+
+        // 记住玩家点过"知道了"的版本号，下次启动同一个版本不再弹角标；出了更新的版本照样提示。
+        const string DismissedKey = "SkyfallIsles.DismissedVersion";
 
         public static Updater Instance;
         public static State Status = State.Idle;
@@ -83,14 +87,33 @@
             }
             // Components compare as numbers, so "0.1.100" is newer than "0.1.49" although it sorts
             // lower as text.
-            if (remote > local) { Status = State.Available; Log.Info(Cat, "发现新版本 " + Latest + "（当前 " + Plugin.VERSION + "）"); }
+            if (remote > local)
+            {
+                // A release no newer than the remembered dismissed one stays quiet.
+                if (TryVersion(ReadDismissed(), out System.Version dismissed) && remote <= dismissed)
+                {
+                    Status = State.Dismissed;
+                    Log.Info(Cat, "发现新版本 " + Latest + "（当前 " + Plugin.VERSION + "），之前已点过知道了，不再提示");
+                }
+                else { Status = State.Available; Log.Info(Cat, "发现新版本 " + Latest + "（当前 " + Plugin.VERSION + "）"); }
+            }
             else { Status = State.UpToDate; Log.Info(Cat, "已是最新版本（" + Plugin.VERSION + "）"); }
         }
 
         public static void Dismiss()
         {
-            // Any other state is left as it is.
-            if (Status == State.Available) Status = State.Dismissed;
+            // Any other state is left as it is. The dismissed version is remembered across launches
+            // so the same release does not raise the badge again.
+            if (Status != State.Available) return;
+            Status = State.Dismissed;
+            try { PlayerPrefs.SetString(DismissedKey, Latest); PlayerPrefs.Save(); }
+            catch (Exception e) { Log.Warn(Cat, "记不住已忽略的版本: " + e.Message); }
+        }
+
+        static string ReadDismissed()
+        {
+            try { return PlayerPrefs.GetString(DismissedKey, ""); }
+            catch { return ""; }
         }
 
         public static void OpenPage()
